In these start and login tests, two steps are written out again and again with small differences. Waiting for a line of text in the app's captured output is spelled out in full, with its poll and its assertion, in three tests. Relaunching the app and checking that it lands on the login page is written out in two tests. This repetition makes each test harder to read as the user-facing story it describes, and it makes adding another message or relaunch check tedious. I want each of these steps expressed once. Every existing check must stay exactly as strict as it is today.

The tests in this class read like scripts of what a user sees, but two of the recurring steps are noisy. Each time a test expects a message, it writes `Assert.True(await TestApp.Until(() => t.Out.ToString().Contains(...)))`. That happens for the store link in Job1, for each tuple in the Job2 loop, and for the "No cuenta con nigun acceso" notice in Job4_SinAccesos. Relaunching also appears as the pair `t.Launch(); Assert.IsType<LoginPage>(t.MainPage);`, once in Job1 after the first login and once at the end of each pass of the Job3 loop.

The class already has one helper of this kind. `Home` folds a poll on `t.Top` and a strict count check into a named step, so the tests say `await Home(t, 6)` and not the whole wait. The repeated output wait and the relaunch pair are the same kind of step and deserve the same treatment. I will add two small static helpers next to `Home`. One is an async method that waits for the output to contain a given text and asserts the result. The other relaunches the app with no answer and asserts the login page.

I am putting the `Assert.True` inside the output helper and not returning the `Until` result to callers. Every current call site wraps the poll in `Assert.True`, so keeping it at each site would leave half the repetition in place. This shape also matches `Home`, which asserts its own condition. It also means I do not depend on the exact return type of `TestApp.Until`. The helper does what the call sites already do: it awaits the poll and hands the value to `Assert.True`.

For relaunching, I am only covering the plain `t.Launch()` followed by a login-page assertion. The other launches in Job1 do not fit that pattern. One expects `MasterPage` after restoring the remembered user. The other passes "Yes" and then checks the output, not the page type. Forcing those into the helper would need extra parameters and would hide what those lines are asserting. They stay as they are.

The checks stay the same. Take the Job2 loop with the empty email tuple. Today it polls until the output contains "[alert] Notificación | Ingresa tu nombre de usuario |" and fails if the poll gives up. With the helper it runs the same poll on the same string with the same `Until`, and fails in the same way. In Job3, each pass that ends with `RelaunchToLogin(t)` still calls `t.Launch()` with no arguments and still asserts `LoginPage`. The failure now comes from inside a helper instead of inline, but xUnit reports the same assertion.

I also considered replacing the cast-and-`Assert.Empty` in Job4_SinAccesos with `Home(t, 0)`. I am leaving it alone. `Home` polls until the count matches, while the current line checks emptiness at a single moment. That would loosen the check, which is not acceptable in a test refactor. Only the output wait on the line above it changes.

The uniqueness of each call site matters for readability, not behaviour. In Job1 the relaunch helper replaces only the pair that comes before `await t.LogIn(remember: true)`. The later `t.Launch()` that comes after `Main.CurrentUser = null` expects the master page and stays inline, along with the comment that explains it. The comment above the "Yes" launch still describes what happens, because the open-link wait only changes its form.

No production code or shared test infrastructure changes. The helpers are private statics on this class, so sibling test classes are unaffected. Nothing about `TestApp` is touched: `Start`, `LogIn`, `Launch`, `Until`, `Out` and `Store` are used exactly as before. A later test that wants to assert a new notification can simply call the output helper. A test that logs out and relaunches can use the relaunch helper and still get the same strict page check.

@@ -23,6 +23,21 @@
             return home;
         }
 
+        /// <summary>
+        /// Waits for the captured output to contain text, failing if it never does.
+        /// </summary>
+        static async Task Printed(TestApp t, string text) =>
+            Assert.True(await TestApp.Until(() => t.Out.ToString().Contains(text)));
+
+        /// <summary>
+        /// Launches the app again and checks that it opens on the login page.
+        /// </summary>
+        static void RelaunchToLogin(TestApp t)
+        {
+            t.Launch();
+            Assert.IsType<LoginPage>(t.MainPage);
+        }
+
         [Fact]
         public async Task Job1_InicioUsuarioRecordadoYVersion()
         {
@@ -30,8 +45,7 @@
             Assert.IsType<LoginPage>(t.MainPage);
             await t.LogIn();
             await Home(t, 6);
-            t.Launch();
-            Assert.IsType<LoginPage>(t.MainPage);
+            RelaunchToLogin(t);
             await t.LogIn(remember: true);
             // Clearing the user forces the next launch to restore the remembered user from
             // storage.
@@ -46,7 +60,7 @@
             // the store link.
             t.Store.Tables["Versiones"][0]["Version"] = "9.0";
             t.Launch("Yes");
-            Assert.True(await TestApp.Until(() => t.Out.ToString().Contains("[open] https://store.example/quasatia")));
+            await Printed(t, "[open] https://store.example/quasatia");
             Assert.Contains("[alert] ¿Actualizar? | Hay una nueva versión de QuasaTia, ¿desea instalarla? | [Yes] [No]", t.Out.ToString());
         }
 
@@ -62,7 +76,7 @@
             {
                 (login.Email, login.Password) = (email, clave);
                 login.LoginCommand.Execute(null);
-                Assert.True(await TestApp.Until(() => t.Out.ToString().Contains(mensaje)));
+                await Printed(t, mensaje);
                 Assert.IsType<LoginPage>(t.MainPage);
             }
             Assert.True(login.IsEnabled && !login.IsRunning);
@@ -87,8 +101,7 @@
                 await t.LogIn(remember: true);
                 await salir();
                 Assert.True(await TestApp.Until(() => t.MainPage is LoginPage));
-                t.Launch();
-                Assert.IsType<LoginPage>(t.MainPage);
+                RelaunchToLogin(t);
             }
         }
 
@@ -114,7 +127,7 @@
             // Without Sal1 in the Menu table this user has no options at all.
             t.Store.Tables["Menu"].RemoveAll(m => m["Codigo"].ToString() == "Sal1");
             await t.LogIn("rgarcia@universidad.example", "Clave789");
-            Assert.True(await TestApp.Until(() => t.Out.ToString().Contains("[alert] Notificación | No cuenta con nigun acceso a la APP")));
+            await Printed(t, "[alert] Notificación | No cuenta con nigun acceso a la APP");
             Assert.Empty(((MenuOpcionesViewModel)t.Top.BindingContext).MenuOpc);
         }
     }
